The grower survival report shows how many pigs live through each period, but nothing shows how well they grow. Every grower group already stores its arrival and leaving dates and its initial and ending average weights. Still, the data layer has no way to turn these into an average daily gain.

We need a per-period grower average daily gain report. It should take the same start date, end date and period choices as the survival report and return one value per period, so the two reports line up. The period rules must stay identical for both reports, and the existing survival figures must not change.

The survival report builds its periods inside one large switch on periodType. Each of the six cases repeats the same pattern. It filters the groups loaded for the range by an InitialDate window that starts at dt, ends just before dt plus one period, and never passes dtEnd. It hands each matching group to calculateSurvivalGrower. It then moves dt forward by the same amount it used for the window end. The default case throws an ApplicationException with the text "Unknown Grower periodType.". So the rule for what a week, four weeks, a month, a quarter, a half year or a year means is written twice in every case, once for the window and once for the step. It is also tied to this one report.

A growth report needs exactly the same periods. If I copied that switch into a second method, there would be twenty-four places to keep in step. Any later change to how months are clamped would have to be made in both. I move the period arithmetic into one private helper instead. It returns the start of the next period, which is also the exclusive end of the current window. It throws the same ApplicationException, with the same message, for a value outside the six known ones. Both reports then ask that helper for the window end and step dt to it. This way the report that already exists and the new one cannot drift apart.

The survival loop must behave exactly as before. Today the Weekly case keeps groups with InitialDate at or after dt and before dt.AddDays(7), and then sets dt to dt.AddDays(7). The helper returns dt.AddDays(7) for Weekly. The loop stores that value once, uses it as the upper bound of the Where, and assigns it to dt after the foreach, so the window and the step are unchanged. The same holds for QuadWeeks at 28 days, Monthly and Quarterly and SemiAnnual at one, three and six months, and Annual at one year. The exception is still thrown inside the loop body. So, as today, a dtStart later than dtEnd returns an empty list without ever checking periodType. The Where lambda still captures dt, and it is still enumerated by the foreach before dt moves. The periodStart bookkeeping and the cleanup that keeps one value per period are untouched.

For the new report, the natural measure is weight gained per pig per day over the time a group spent in the growers. For one group, that is the ending average weight minus the initial average weight, divided by the number of days between InitialDate and the ending date. Averaging those per-group figures directly would give a ten-pig group the same say as a hundred-pig group. So I add up total weight gained and total pig-days across the period's groups, and divide once at the end. Weight gained is the ending count times the rise in average weight. Pig-days are the ending count times the days stayed. I weight by the ending count because only the pigs that left have a known ending weight. The class records no weights for deaths or sorted pigs.

Take a monthly report for March. Group A arrives with 100 pigs at 20.0 and leaves 60 days later with 100 pigs at 50.0. Group B arrives at 22.0 and leaves 50 days later with 50 pigs at 52.0. Both leave in March. A contributes 3000 of gain and 6000 pig-days. B contributes 1500 and 2500. The period value is 4500 divided by 8500, which rounds to 0.529 at three decimals, the same rounding the survival rate uses. Today there is no figure at all for this. The survival report for the same groups would be driven by their InitialDate, not their leaving date.

That last point is deliberate. A gain only exists once a group has left, so each group is placed in the period that holds the day it left the growers. Placing it by InitialDate would fill every recent period with groups that are still open and have no ending weight. The query therefore selects groups with an ending date inside the requested range. It requires a positive EndingCount and a positive EndingAverageWeight, because without those there is no gain to measure. It also keeps the DeletedDate null check, so soft-deleted rows never enter the figures. I accept every destination, not only Delivered or Sold. A group that moves on to a finisher barn grew in the growers just the same, and its time there is exactly what this report describes.

Ending dates can carry a time of day, because the update call stores whatever date it is given. InitialDate, by contrast, is cut to the date on creation. I therefore bound the database query from the start of dtStart's day up to, but not including, the day after dtEnd. I then compare the date part of the ending date against the period windows in memory. That mirrors how the survival report compares a date-only InitialDate against dt and dtEnd. If a caller passes a dtStart with a time, a group that left earlier that same day is outside the first window in both reports alike.

The cast of EndingDate to DateTime inside the window filter is safe. The database comparison on EndingDate already excludes rows where it is null. I truncate with Date on both sides when counting days, so a group that arrived on the 1st and left at 15:00 on the 11th has stayed ten days, not ten and a fraction.

A group that leaves on the day it arrived, or whose dates are reversed, has no days to divide by. I leave such a group out of the period entirely rather than adding its gain with zero days. Adding its gain alone would inflate the ratio. A period with no usable groups returns 0, like an empty survival period. Note that 0 is also what a real period of flat weights would give, so a caller cannot tell the two apart from the number alone. A negative gain, where a group left lighter than it came, is kept as it is. It is a real result and should pull the average down rather than be hidden.

The new helper for a single group does not append running values the way calculateSurvivalGrower does. The survival report appends one value per group and then trims all but the last. For a sum and a single division, that detour adds nothing. So the gain helper only updates two running totals by reference, and the loop adds one value per period after the foreach. Pig-days are kept as a long, since a year of large groups can pass the range of an int once multiplied out. I read InitialAverageWeight and EndingAverageWeight through Convert.ToDecimal so that the arithmetic stays plain decimal whichever of the two columns is nullable.

The new method follows the same outline as every other public call here. It opens its own context and connection and checks the ticket with First, so an unknown ticket fails before any work. It logs any exception message to the console and rethrows with a bare throw, and it closes the connection in finally. Its signature matches the survival report's, so the web service can expose it next to that call. Exposing it there is a separate step in that layer. I also extend the header comment to mention the report, and I rewrite the comments that used to sit on the individual switch cases. The note on clamped month starts now lives on the helper, where the logic actually is.

A test should pin down several things. First, the survival report returns the same list as before for a weekly and a monthly range, using the groups the existing fixture creates. Second, the two-group March example gives 0.529 for that month and 0 for an empty neighbouring month. Third, a group whose ending date equals its InitialDate is left out. Fourth, a group closed with a zero ending count, such as one removed through DeleteGrowerGroup, does not appear. Finally, an undefined PeriodType value still throws the ApplicationException with the unchanged message when dtStart is on or before dtEnd.

@@ -6,7 +6,9 @@
  * or equal to the SQL minimum date and its deleted date is null. The update and delete calls first
  * confirm the group through RetrieveGrowerGroup or RetrieveGrowerGroupByName, then reload it in a
  * new context so that SubmitChanges saves the edits. Moving a group into a finisher barn creates a
- * FinisherGroup under the same name and closes the grower group.
+ * FinisherGroup under the same name and closes the grower group. The survival and average daily
+ * gain reports share one definition of their reporting periods; the gain report places each group
+ * in the period holding the day it left the growers and weights it by its ending count.
  */
 using System;
 using System.Collections.Generic;
@@ -357,69 +359,20 @@
                         // appends one running value per group, and the cleanup after the switch
                         // cuts these down to one.
                         int periodStart = result.Count;
-                        switch (periodType)
+                        // The window runs from dt up to, but not including, the start of the next
+                        // period; getNextPeriodStart throws for an unknown PeriodType, which aborts
+                        // the whole report instead of returning partial results.
+                        DateTime nextPeriodStart = getNextPeriodStart(dt, periodType);
+                        // A group belongs to the period whose window holds its InitialDate; the
+                        // extra dtEnd check keeps the last, partial period from reaching past the
+                        // requested range.
+                        foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < nextPeriodStart && g.InitialDate <= dtEnd)))
                         {
-                            case PeriodType.Weekly:
-                                // A group belongs to the period whose window holds its
-                                // InitialDate; the extra dtEnd check keeps the last, partial
-                                // period from reaching past the requested range.
-                                foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < dt.AddDays(7) && g.InitialDate <= dtEnd)))
-                                {
-                                    calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
-                                }
-                                // Each case moves dt by exactly the length of its own window, so
-                                // the windows neither overlap nor leave gaps.
-                                dt = dt.AddDays(7);
-                                break;
-
-                            case PeriodType.QuadWeeks:
-                                foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < dt.AddDays(28) && g.InitialDate <= dtEnd)))
-                                {
-                                    calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
-                                }
-                                dt = dt.AddDays(28);
-                                break;
-
-                            case PeriodType.Monthly:
-                                // AddMonths keeps calendar months, so period lengths vary; a start
-                                // on the 31st is clamped to the last day of shorter months, and
-                                // later periods then start from that clamped day.
-                                foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < dt.AddMonths(1) && g.InitialDate <= dtEnd)))
-                                {
-                                    calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
-                                }
-                                dt = dt.AddMonths(1);
-                                break;
-
-                            case PeriodType.Quarterly:
-                                foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < dt.AddMonths(3) && g.InitialDate <= dtEnd)))
-                                {
-                                    calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
-                                }
-                                dt = dt.AddMonths(3);
-                                break;
-
-                            case PeriodType.SemiAnnual:
-                                foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < dt.AddMonths(6) && g.InitialDate <= dtEnd)))
-                                {
-                                    calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
-                                }
-                                dt = dt.AddMonths(6);
-                                break;
-
-                            case PeriodType.Annual:
-                                foreach (var g in growerGroups.Where((g) => (g.InitialDate >= dt && g.InitialDate < dt.AddYears(1) && g.InitialDate <= dtEnd)))
-                                {
-                                    calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
-                                }
-                                dt = dt.AddYears(1);
-                                break;
-                            // Any PeriodType not listed above aborts the whole report instead of
-                            // returning partial results.
-                            default:
-                                throw new ApplicationException("Unknown Grower periodType.");
-
+                            calculateSurvivalGrower(g, result, ref availablePigs, ref deaths);
                         }
+                        // dt moves by exactly the length of its own window, so the windows neither
+                        // overlap nor leave gaps.
+                        dt = nextPeriodStart;
                         // A period with no groups gets a 0. Otherwise only the last appended value
                         // is kept, which is the cumulative rate over all of the period's groups.
                         // For example, rates 98 and 96.667 become just 96.667.
@@ -443,6 +396,66 @@
                 }
             }
 
+        }
+
+        // Calculate the daily, weekly or monthly average daily gain of the grower groups that left
+        // the growers between the given start and end dates.
+        public static List<decimal> RetrieveReport_AverageDailyGain_Grower(Guid ticketGuid, Guid farmUniqueID, DateTime dtStart, DateTime dtEnd, PeriodType periodType)
+        {
+            using (FarmDataClassesDataContext context = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+            {
+                try
+                {
+                    context.Connection.Open();
+
+                    LoginTicket loginTicket = context.LoginTickets.Where((t) => t.TicketUniqueID == ticketGuid).First();
+
+                    // Only groups that left with pigs and a recorded ending weight can show a
+                    // gain; any destination counts, since the pigs grew in the growers whatever
+                    // came next. An ending date may carry a time of day, so the upper bound runs
+                    // to the end of dtEnd's day.
+                    DateTime dtLower = dtStart.Date;
+                    DateTime dtUpper = dtEnd.Date.AddDays(1);
+                    List<GrowerGroup> growerGroups = (
+                        from g in context.GrowerGroups
+                        where g.FarmUniqueID == farmUniqueID && g.DeletedDate == null && g.EndingCount > 0 && g.EndingAverageWeight > 0 && g.EndingDate >= dtLower && g.EndingDate < dtUpper
+                        orderby g.EndingDate
+                        select g).ToList();
+
+                    // Uses the same periods as the survival report, one value per period that
+                    // starts on or before dtEnd.
+                    DateTime dt = dtStart;
+                    List<decimal> result = new List<decimal>();
+                    while (dt <= dtEnd)
+                    {
+                        decimal gainedWeight = 0;
+                        long pigDays = 0;
+                        DateTime nextPeriodStart = getNextPeriodStart(dt, periodType);
+                        // A group belongs to the period whose window holds the day it left the
+                        // growers, compared without the time of day, as InitialDate is in the
+                        // survival report.
+                        foreach (var g in growerGroups.Where((g) => (((DateTime)g.EndingDate).Date >= dt && ((DateTime)g.EndingDate).Date < nextPeriodStart && ((DateTime)g.EndingDate).Date <= dtEnd)))
+                        {
+                            calculateDailyGainGrower(g, ref gainedWeight, ref pigDays);
+                        }
+                        // Total gain over total pig-days, so larger and longer-staying groups weigh
+                        // more; for example 4500 gained over 8500 pig-days gives 0.529. A period
+                        // with no usable groups gets a 0.
+                        result.Add(pigDays > 0 ? Math.Round(gainedWeight / pigDays, 3) : 0);
+                        dt = nextPeriodStart;
+                    }
+                    return result;
+                }
+                catch (Exception x)
+                {
+                    System.Console.WriteLine(x.Message);
+                    throw;
+                }
+                finally
+                {
+                    context.Connection.Close();
+                }
+            }
         }
 
         // UpdateGrowerDirtyRow updates the row of the Arbor database's GrowerGroup table 
@@ -708,6 +721,34 @@
 
         #region HELPER FUNCTIONS
         /// <summary>
+        /// Returns the start of the reporting period that follows the one starting at dt, which is
+        /// also the exclusive end of dt's own window. Weekly and four-week periods are fixed day
+        /// counts; the others keep calendar months, so period lengths vary, a start on the 31st is
+        /// clamped to the last day of shorter months, and later periods then start from that
+        /// clamped day.
+        /// </summary>
+        private static DateTime getNextPeriodStart(DateTime dt, PeriodType periodType)
+        {
+            switch (periodType)
+            {
+                case PeriodType.Weekly:
+                    return dt.AddDays(7);
+                case PeriodType.QuadWeeks:
+                    return dt.AddDays(28);
+                case PeriodType.Monthly:
+                    return dt.AddMonths(1);
+                case PeriodType.Quarterly:
+                    return dt.AddMonths(3);
+                case PeriodType.SemiAnnual:
+                    return dt.AddMonths(6);
+                case PeriodType.Annual:
+                    return dt.AddYears(1);
+                // Any PeriodType not listed above is rejected, which aborts the calling report.
+                default:
+                    throw new ApplicationException("Unknown Grower periodType.");
+            }
+        }
+        /// <summary>
         /// Adds one group to the period's running totals and appends the cumulative survival
         /// percentage so far. The caller keeps only the last value appended.
         /// </summary>
@@ -732,6 +773,24 @@
                 result.Add(0);
             }
         }
+        /// <summary>
+        /// Adds one group's weight gain and pig-days to the period's running totals. The gain is
+        /// the ending count times the rise in average weight, and the pig-days are the ending
+        /// count times the whole days between InitialDate and the ending date.
+        /// </summary>
+        private static void calculateDailyGainGrower(GrowerGroup g, ref decimal gainedWeight, ref long pigDays)
+        {
+            int days = (((DateTime)g.EndingDate).Date - g.InitialDate.Date).Days;
+            // A group that left on the day it arrived, or whose dates are reversed, has no stay to
+            // divide by and is left out rather than counted with zero days.
+            if (days <= 0)
+                return;
+            // Only the pigs that left have a known ending weight, so the ending count is the
+            // basis; a group that left lighter than it came gives a negative gain.
+            short endingCount = g.EndingCount ?? 0;
+            gainedWeight += endingCount * (Convert.ToDecimal(g.EndingAverageWeight) - Convert.ToDecimal(g.InitialAverageWeight));
+            pigDays += (long)endingCount * days;
+        }
         private static DateTime getLatestSundayDate(DateTime dt)
         {
             // DayOfWeek counts Sunday as 0, so subtracting its value lands on the same or previous
